The parser tests for match events check names, sides and one minute as three separate lists, so a mistake in how minutes line up with names and sides can slip through. They also cover only one page shape plus an empty page. Nothing checks that a later non-empty page replaces the old events instead of adding to them, that a lone away entry stays away, or how a # pair whose halves have different minutes is ordered when it sits beside ordinary entries. Parsed events should be checked as whole readable lines, and these page shapes should have their own cases.

The parser test calls `PrepareInfo.MatchInfo` on a small page and then makes three separate checks against `zapas.MatchInform`. One compares the names in order, one compares the `isHome` flags in order, and one compares the minute of the third entry only. Each check looks at one column. If the parser ever paired a name with the wrong minute, the name and side lists would still pass. Only one `time` is checked, so a shift in any other minute would not be caught.

I want one view of a parsed event that holds all three properties together. A small private helper next to `TapMatch` can turn each `MatchInform` entry into a string such as "1' A home" or "2' B away", in list order, and return them as an array. `Assert.Equal` against a string array is already how the window tests compare rows through `TestEnv.Headlines`, so the parser tests can read the same way. A bad minute, a wrong side or a swapped order then shows up as a single readable mismatch.

I keep the three existing assertions exactly as they are and add the line-based check after them. Nothing gets looser. For the page "1';A;goal@2';B;card;HOSTE@3';C;goal#3';D;goal", the present checks give names A, B, D, C, sides true, false, false, true, and "3'" at index 2. The new check expects "1' A home", "2' B away", "3' D away", "3' C home". That is the same information, but it also pins the minutes of A, B and C, which no check covers today.

Next come the gaps in page shapes. The existing comment says an empty page replaces the earlier four events with an empty list. It says nothing about a non-empty refresh, and that is the common case when a live match is polled again. If the parser appended instead of replacing, an empty page could still pass as long as it cleared the list. So I add a case with two passes. The first parses "1';A;goal@2';B;card;HOSTE" and expects "1' A home", "2' B away". The second parses "5';E;goal" into the same `Zapasy` and expects only "5' E home". Under an appending parser the second pass would give three lines. Under a replacing parser, which the empty-page behaviour suggests, it gives one.

The # pairing is the least obvious rule. The existing page uses the same minute, 3', on both halves, so it cannot show whether each half keeps its own minute or whether both take the first one. A pair written as "70';C;goal#71';D;card" settles that: the away half comes first as "71' D away" and the home half follows as "70' C home". I also want to know that a pair does not disturb the entries around it. So the page is "10';A;goal#11';B;goal@20';C;goal" and the expected lines are "11' B away", "10' A home", "20' C home". Each half probably takes its minute from its own first field, since that is how the single entries get theirs. The case is there to fix that reading in place.

The single HOSTE entry already appears in the mixed page, but only in the middle, between a home entry and a pair. A page with just "88';F;goal;HOSTE" makes sure the away mark does not depend on a neighbour, and that a one-entry page without any @ still parses to exactly one event. The expected result is "88' F away". Without @ the split probably yields the whole text as one entry, and the fourth field then marks it away.

I considered a looser helper, for example one that returns only "time name" and leaves sides to the old boolean list. That would keep two lists in step by hand, which is the weakness I am removing. I also considered asserting on the `MatchInfo` window's row colours for the new shapes. The window tests depend on the fixtures behind `TestEnv`, and the parser rules are stated in this file's own comments. The parser is the right layer for these cases, and the window tests stay as they are.

All the new cases build their own `PrepareInfo(false)` and `Zapasy`, like the existing parser test. They touch no forms, so they need no `TestEnv` and no cleanup. The helper uses only `MatchInform`, its `time`, `name` and `isHome` members, and LINQ `Select`/`ToArray`. `System.Linq` is already imported, so no new using is needed. The helper's words "home" and "away" are test-side labels only and do not stand for any text the program shows.

The file's opening comment describes what the file checks. It should mention that parsed events are compared as whole lines of minute, name and side, so a reader knows how to read the expected arrays. Otherwise the comment stays accurate. The comment above the existing empty-page step still holds, because that step is unchanged.

What the new tests pin down: the order and minute of every event, not just one; that a later page, empty or not, replaces the old list; that the halves of a pair keep their own minutes and still list away before home, without disturbing the entry that follows; and that a lone HOSTE entry is away. If any of these holds today only by accident, the matching case will say so plainly.

@@ -2,7 +2,8 @@
  * Checks the MatchInfo window that tapping a match row opens, and the PrepareInfo.MatchInfo parser
  * that fills a Zapasy's MatchInform list. The window is found through Application.OpenForms rather
  * than through Form1. For that reason, a window from an earlier tap is disposed before another is
- * opened.
+ * opened. Parsed events are compared as whole lines of minute, name and side ("3' D away"), so
+ * one assertion pins all three together.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,15 @@
         {
             TestEnv.TapHeadline(fotbal, headline);
             return Application.OpenForms.OfType<MatchInfo>().Single();
+        }
+
+        /// <summary>
+        /// Writes each parsed event as "time name home" or "time name away", in list order, so a
+        /// single assertion checks the order, the minutes and the sides together.
+        /// </summary>
+        private static string[] Events(Zapasy zapas)
+        {
+            return zapas.MatchInform.Select(m => m.time + " " + m.name + (m.isHome ? " home" : " away")).ToArray();
         }
 
         [Fact]
@@ -84,6 +94,16 @@
         }
 
         [Fact]
+        public void MatchInfoTakesASingleHosteEntryAsAway()
+        {
+            PrepareInfo info = new PrepareInfo(false);
+            Zapasy zapas = new Zapasy();
+            // A page with one entry and no @ still gives one event, and HOSTE alone makes it away.
+            info.MatchInfo("<div id=\"Obsah\">88';F;goal;HOSTE</div>", zapas);
+            Assert.Equal(new[] { "88' F away" }, Events(zapas));
+        }
+
+        [Fact]
         public void MatchInfoParsesAwayMarksPairsAndEmptyPages()
         {
             PrepareInfo info = new PrepareInfo(false);
@@ -95,10 +115,36 @@
             Assert.Equal(new[] { "A", "B", "D", "C" }, zapas.MatchInform.Select(m => m.name));
             Assert.Equal(new[] { true, false, false, true }, zapas.MatchInform.Select(m => m.isHome));
             Assert.Equal("3'", zapas.MatchInform[2].time);
+            // Read as lines, the same four events also carry their own minutes and sides.
+            Assert.Equal(new[] { "1' A home", "2' B away", "3' D away", "3' C home" }, Events(zapas));
 
             // An empty page replaces the earlier four events with an empty list.
             info.MatchInfo("<div id=\"Obsah\"></div>", zapas);
             Assert.Empty(zapas.MatchInform);
         }
+
+        [Fact]
+        public void MatchInfoReplacesEarlierEventsWithThoseOfALaterPage()
+        {
+            PrepareInfo info = new PrepareInfo(false);
+            Zapasy zapas = new Zapasy();
+            info.MatchInfo("<div id=\"Obsah\">1';A;goal@2';B;card;HOSTE</div>", zapas);
+            Assert.Equal(new[] { "1' A home", "2' B away" }, Events(zapas));
+
+            // A refreshed page with one new event leaves only that event, not the old two plus it.
+            info.MatchInfo("<div id=\"Obsah\">5';E;goal</div>", zapas);
+            Assert.Equal(new[] { "5' E home" }, Events(zapas));
+        }
+
+        [Fact]
+        public void MatchInfoKeepsEachPairedEntryAtItsOwnMinute()
+        {
+            PrepareInfo info = new PrepareInfo(false);
+            Zapasy zapas = new Zapasy();
+            // The halves of a # pair need not share a minute: each keeps the minute in its own
+            // part, the away half still comes first, and the entry after @ follows unchanged.
+            info.MatchInfo("<div id=\"Obsah\">10';A;goal#11';B;goal@20';C;goal</div>", zapas);
+            Assert.Equal(new[] { "11' B away", "10' A home", "20' C home" }, Events(zapas));
+        }
     }
 }
